Callers that move a wall's top or bottom edge have to poke individual vertex and UV array slots by index, divide by a texture height themselves, and then remember to call SetUp. It is easy to update a vertex but forget its UV, or the reverse, and distort the wall. The wall should offer a single call per edge that moves the edge, keeps its texture mapping in step, and re-applies the mesh.

Right now the wall's shape lives in two public arrays, `vertices` and `uvs`, and the way callers push changes into the mesh is `SetUp`, which forwards them together with the current material to `Setup`. Nothing in the class knows what the four slots mean. From the defaults, slot 0 is the top-left corner (-128, 64), slot 1 bottom-left, slot 2 bottom-right and slot 3 top-right (128, 32), so the top edge can slope. The doc comment on `vertices` says only "The vertices.", so every caller has to work out the corner order alone.

The game code shows the resulting pattern over and over. A bottom change sets `vertices[1].y` and `vertices[2].y` to the same value, sets `uvs[1].y` and `uvs[2].y` to that value divided by 512, and calls `SetUp`. There are scattered variants that touch only some of these. If one of the four assignments is missed, the mesh stretches the texture. I want the class to own that relationship: `SetBottom(bottom, textureHeight)` moves both bottom corners, derives their V coordinate as `bottom / textureHeight`, and calls `SetUp`. `SetTop(leftTop, rightTop, textureHeight)` does the same for slots 0 and 3. It takes two heights so the sloped top the defaults already use can still be expressed. I considered one method that rewrites every UV from the vertices, but the default X mapping (vertex -128 to u 0) is not vertex divided by a size, so that would quietly change the horizontal mapping. Per-edge helpers touch only the V coordinates the callers already derive this way.

The texture height is a parameter rather than a hard-coded 512. Callers use 512 for some walls and 128 for others. A height of zero or less would divide to infinity or flip the mapping, so both methods throw `ArgumentOutOfRangeException`. `System` is already imported. Both methods go through `SetUp`, so they inherit its behaviour: `Setup` clears `uvsInitialized`, reruns `Init`, and replaces the material only when the sprite is not managed. Nothing changes for callers that keep writing the arrays directly. The existing fields, `SetUp` and `Setup` stay as they are. I am also rewriting the `vertices` doc comment to state the corner order, because the new methods depend on it.

Example: today `ChangeBottom(instance, 200)` writes -56 into `vertices[1].y` and `vertices[2].y` and -56 / 512 = -0.109375 into `uvs[1].y` and `uvs[2].y`, then calls `SetUp`. `instance.SetBottom(-56f, 512f)` yields exactly those four values and the same `SetUp` call. A further example: `SetTop(64f, 32f, 128f)` puts 64 and 32 into `vertices[0].y` and `vertices[3].y`, and 0.5 and 0.25 into `uvs[0].y` and `uvs[3].y`. The X coordinates and the bottom slots are left alone.

A test should pin down the following. After `SetBottom`, slots 1 and 2 of both arrays hold the expected values and slots 0 and 3 are untouched. `SetTop` does the mirror image. A height of 0 throws before any array is modified. The mesh reflects the new values, which follows from `SetUp` running at the end.

@@ -9,7 +9,7 @@
 	protected bool nullCamera = false;
 	
 	/// <summary>
-	/// The vertices.
+	/// The vertices: 0 top-left, 1 bottom-left, 2 bottom-right, 3 top-right.
 	/// </summary>
 	public Vector3[] vertices = new Vector3[]
 	{
@@ -98,6 +98,37 @@
 	}
 	
 	/// <summary>
+	/// Moves the bottom edge (vertices 1 and 2) and keeps its V coordinate in step.
+	/// </summary>
+	/// <param name="bottom">Bottom edge in local units.</param>
+	/// <param name="textureHeight">Texture height in pixels used to derive the V coordinate.</param>
+	public void SetBottom(float bottom, float textureHeight) {
+		if (textureHeight <= 0f) {
+			throw new ArgumentOutOfRangeException("textureHeight");
+		}
+		this.vertices[1].y = this.vertices[2].y = bottom;
+		this.uvs[1].y = this.uvs[2].y = bottom / textureHeight;
+		this.SetUp();
+	}
+	
+	/// <summary>
+	/// Moves the top edge (vertices 0 and 3) and keeps its V coordinates in step.
+	/// </summary>
+	/// <param name="leftTop">Top of the left side in local units.</param>
+	/// <param name="rightTop">Top of the right side in local units.</param>
+	/// <param name="textureHeight">Texture height in pixels used to derive the V coordinates.</param>
+	public void SetTop(float leftTop, float rightTop, float textureHeight) {
+		if (textureHeight <= 0f) {
+			throw new ArgumentOutOfRangeException("textureHeight");
+		}
+		this.vertices[0].y = leftTop;
+		this.vertices[3].y = rightTop;
+		this.uvs[0].y = leftTop / textureHeight;
+		this.uvs[3].y = rightTop / textureHeight;
+		this.SetUp();
+	}
+	
+	/// <summary>
 	/// Setup the specified vertices, uvs and material.
 	/// </summary>
 	/// <param name="vertices">Vertices.</param>
